The advanced tab of the waveform measurement setup is assembled in one long constructor. Phase noise, dither, IF gain, mixing mode and noise correction values run into each other there. The lookups that decide whether LO dither and noise correction are offered sit inline among the lines that add values. That makes it hard to see which values belong together, which are conditional and why. Restructure it so that each group, and each of those two availability decisions, can be read and changed on its own. The tab must offer the same values, in the same order and under the same conditions.

The constructor of AdvancedViewData does two different jobs at once. It adds values to the tab, and it works out whether some of those values should exist at all. The second job needs a system data service, a platform hashtable, an EnumParameter and a key map, and all of these become locals of the same scope as plain AddValue calls. Nothing is wrong with the result, but the shape makes every small change to the tab a matter of reading the whole body first.

The dither part shows it best. A comment reading "LO Dither state value" is followed not by a value but by a service lookup, then a hashtable fetch, then a flag, and only then by the condition and the AddValue call. Someone who wants to know when LO dither is offered has to go through the plumbing to reach the answer. The locals dataService, platformHashtable and auxWbdifAvailable then stay in scope for the IF gain, mixing and noise code, which has no use for them.

The IF gain lines come straight after that block, and their comment has to say that they are added whatever the platform reports. That remark is only needed because the grouping is invisible: the reader could suspect that IF gain still hangs on the flag just tested. The first two of those lines are also indented with tabs while their neighbours use spaces, so they look out of place in most editors. Once IF gain has its own method the question does not arise, though I keep the remark in a shorter form.

The noise correction part has the same mixture in another form. A four-part condition guards the construction of a BooleanParamValue, and the literal "NoiseCorrections" is written three times in code: in ContainsKey, in the indexer and in the constructor call. Those three must agree. If only one of them changed, the check would cover one entry while the value was bound through another, and the compiler would say nothing about it.

I therefore give each group a private method and leave the constructor as a short list of five calls: phase noise, dither, IF gain, mixing mode, noise correction. The list then states the order of the tab, which until now only emerged from reading the body to its end. The two lookups that answer a yes or no question become methods that return bool, IsAuxWbdifAvailable and IsNoiseCorrectionAvailable, so the adding methods read as a condition followed by a value.

I considered a separate view data class per group, joined with Merge, since merging is evidently how view data is combined in this program. I decide against it. Every class would need the same three constructor arguments, and whether Merge keeps the order and handles repeated values exactly as direct AddValue calls do would still have to be checked. Private methods on the same object carry no such risk, because they make the same AddValue calls on the same instance.

A table of values with a predicate for each is the other candidate. It would suit a long list of uniform entries, but here only LO dither, mixing mode and noise correction are conditional, and each decides in its own way: a platform flag, an Enabled property, a key map plus a data check. Pressing them into one form would hide the differences that a reader most needs to see.

Order is the first thing to protect. At present the values go in as phase noise state and auto, ADC dither state and auto, LO dither if available, IF gain state, auto and offset, mixing mode if enabled, then noise correction if available. The five calls follow exactly that sequence, and inside each method the calls keep their relative places. The platform lookup also still happens after the ADC dither values have been added and before the IF gain ones.

Take a platform where the system data service is missing, LoMixingMode is disabled and the key map has no "NoiseCorrections" entry. Today platformHashtable is null, so auxWbdifAvailable is false, and the tab receives seven values: two for phase noise, two for ADC dither and three for IF gain. With the new lines IsAuxWbdifAvailable returns false by the same expression, IsNoiseCorrectionAvailable returns false at ContainsKey or earlier, and the same seven values arrive in the same order.

Now take the opposite case: the table holds true under "AuxWBDIFAvailable", LoMixingMode is enabled, and the key map sends "NoiseCorrections" to a parameter that the data contains. Today that gives ten values, with LO dither in fifth place, mixing mode in ninth and noise correction last. The new lines again give ten values in those places, and the noise correction value is still labelled through NoiseFloorExtension and shown as On/Off.

Some edges I keep on purpose. A platform table that exists but lacks the flag still fails on the cast to bool, as it does now; deciding that such a table means "unavailable" would be a change of behaviour and does not belong here. Mixing mode is still judged once, at construction, so a parameter that becomes enabled later does not bring the value in. The noise correction checks keep their order, because the map indexer must only be reached after ContainsKey has succeeded.

One small difference is worth naming. The noise correction code now reads ValuesInfo.KeyMap once in the check and once more when it builds the value, where before a single local served both. KeyMap is probably a plain property that hands back the same map, and nothing between the two reads alters it, so the outcome should be equal. I prefer that to passing the map around, since its declared type would then have to be spelled out in a signature. The repeated key becomes one private constant, NoiseCorrectionsKey.

For callers nothing moves. The constructor keeps its three parameters, and everything new is private. The LTE FDD and LTE TDD waveform view data construct AdvancedViewData directly and merge it into their own setup, while the other waveform views reach the tab through WaveformMeasSetupViewData; both routes keep compiling and get the same object content. I make the two bool methods instance methods, because one of them needs Data and ValuesInfo, and the other then matches it in style.

A test should pin the sequence of values on the tab rather than the private methods. The useful cases are the seven-value and ten-value setups above, plus each optional value switched on alone, so that a swapped call or a condition attached to the wrong group is caught. For noise correction, one more case should have the key mapped to a parameter that the data does not contain, where the value must stay absent. Whether the view data can be built in a test without an instrument still has to be checked.

@@ -90,6 +90,9 @@
     /// </summary>
     internal class AdvancedViewData : ViewData
     {
+        // The key map entry that leads to the noise-correction parameter.
+        private const string NoiseCorrectionsKey = "NoiseCorrections";
+
         #region implements
         /// <summary>
         /// コンストラクタです。
@@ -97,41 +100,78 @@
         public AdvancedViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
+            // The order of these calls is the order in which the values are added to the tab.
+            this.AddPhaseNoiseValues();
+            this.AddDitherValues();
+            this.AddIfGainValues();
+            this.AddMixingModeValue();
+            this.AddNoiseCorrectionValue();
+        }
+
+        /// <summary>
+        /// 位相雑音最適化の値を追加します。
+        /// </summary>
+        private void AddPhaseNoiseValues()
+        {
             // phase noise optimization state value
             this.AddValue(PhaseNoiseOptimizationUtils.GetPhaseNoiseOptValue(this.Data));
 
             // phase noise optimization Auto value
             this.AddValue(PhaseNoiseOptimizationUtils.GetPhaseNoiseOptAutoValue(this.Data));
-
+        }
+
+        /// <summary>
+        /// ADC と LO のディザの値を追加します。
+        /// </summary>
+        private void AddDitherValues()
+        {
             // ADC Dither state value
             this.AddValue(WaveformUtils.GetAdcDitherStateValue(this.Data));
 
             // ADC Dither Auto value
             this.AddValue(WaveformUtils.GetAdcDitherAutoValue(this.Data));
 
-            // LO Dither state value
+            // LO Dither state value, added only when the platform reports the auxiliary path.
+            if (this.IsAuxWbdifAvailable())
+            {
+                this.AddValue(WaveformUtils.GetLoDitherStateValue(this.Data));
+            }
+        }
+
+        /// <summary>
+        /// プラットフォームデータベースの "AuxWBDIFAvailable" フラグを返します。
+        /// </summary>
+        private bool IsAuxWbdifAvailable()
+        {
             var dataService = InstrumentServiceProvider.GetService<ISystemDataService>();
             // Without the system data service, there is no platform table.
             var platformHashtable = dataService == null ? null : dataService.DataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
 
-            // The "AuxWBDIFAvailable" flag is read from the platform database. A missing service
-            // leaves no database, which counts as the auxiliary path being unavailable.
-            bool auxWbdifAvailable = platformHashtable != null && (bool)platformHashtable["AuxWBDIFAvailable"];
-            // The LO dither value is added only when the platform reports the auxiliary path.
-            if (auxWbdifAvailable)
-            {
-                this.AddValue(WaveformUtils.GetLoDitherStateValue(this.Data));
-            }
-
-			// IF gain state, auto and offset are added whatever the platform reports.
-			this.AddValue(WaveformUtils.GetIfGainStateValue(this.Data));
+            // A missing service leaves no database, which counts as the auxiliary path being
+            // unavailable.
+            return platformHashtable != null && (bool)platformHashtable["AuxWBDIFAvailable"];
+        }
+
+        /// <summary>
+        /// IF ゲインの値を追加します。
+        /// </summary>
+        private void AddIfGainValues()
+        {
+            // IF Gain state value. The whole group is added whatever the platform reports.
+            this.AddValue(WaveformUtils.GetIfGainStateValue(this.Data));
 
             // IF Gain Auto value
             this.AddValue(ValueUtils.GetAutoValue(this.Data, "IFGainAuto"));
 
             // IF Gain Offset value
             this.AddValue(MeasSetupUtils.GetIfGainOffsetValue(this.Data));
-
+        }
+
+        /// <summary>
+        /// ミキシングモードの値を、有効な場合にだけ追加します。
+        /// </summary>
+        private void AddMixingModeValue()
+        {
             // Mixing Mode
             var loMixingMode = this.Data.SafeGet<EnumParameter>("LoMixingMode");
             // Enabled is checked once here. The mixing-mode value is not added later if the
@@ -140,19 +180,18 @@
             {
                 this.AddValue(WaveformUtils.GetMixingMode(this.Data));
             }
-
+        }
+
+        /// <summary>
+        /// ノイズ補正の値を、利用できる場合にだけ追加します。
+        /// </summary>
+        private void AddNoiseCorrectionValue()
+        {
             // Noise Corrections
-            var valueKeysDictionary = this.ValuesInfo.KeyMap;
-            // The noise-correction value is added only when the key map maps "NoiseCorrections"
-            // and the data holds the mapped parameter. The checks run in order, so the map indexer
-            // is reached only after ContainsKey succeeds.
-            if ((valueKeysDictionary != null) &&
-                (valueKeysDictionary.Count > 0) &&
-                (valueKeysDictionary.ContainsKey(@"NoiseCorrections")) &&
-                (this.Data.Contains(valueKeysDictionary[@"NoiseCorrections"])))
+            if (this.IsNoiseCorrectionAvailable())
             {
                 // Bound through the key map and shown as On/Off.
-                var noiseCorrectionValue = new BooleanParamValue(this.Data, @"NoiseCorrections", valueKeysDictionary)
+                var noiseCorrectionValue = new BooleanParamValue(this.Data, NoiseCorrectionsKey, this.ValuesInfo.KeyMap)
                 {
                     InitLabelType = BoolLabelType.OnOff,
                     LabelFunc = SoftpanelResources.Methods.NoiseFloorExtension
@@ -161,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// ノイズ補正のパラメータがキーマップと測定データの両方にあるかどうかを返します。
+        /// </summary>
+        private bool IsNoiseCorrectionAvailable()
+        {
+            var valueKeysDictionary = this.ValuesInfo.KeyMap;
+            // The checks run in order, so the map indexer is reached only after ContainsKey
+            // succeeds.
+            return (valueKeysDictionary != null) &&
+                (valueKeysDictionary.Count > 0) &&
+                (valueKeysDictionary.ContainsKey(NoiseCorrectionsKey)) &&
+                (this.Data.Contains(valueKeysDictionary[NoiseCorrectionsKey]));
+        }
+
         #endregion implements
     }
     #endregion Waveform Advanced
